When the player combines or fuses a drone and returns to the drone detail panel, the panel redraws with the new values and says nothing about what happened. The player has to remember the old figures to know whether it was worth it. On return, show a short notice summing up the gain: the new drone name if it changed, the levels gained or, if the level is unchanged, the experience gained, and any new special skill. A drone already at level 10 or above needs no experience figure. If nothing was gained, show no notice.

Both OnButtonCombineClicked and OnButtonFuseClicked have the same shape today. Each looks up the PetInfo by petId, hands it to the matching manager's DoShow together with playerSetting.petInfos, and sets OnClosed to a callback whose only statement is UpdateUI. So when the other panel closes, this one repaints from whatever the settings hold at that moment, and that is all the feedback there is.

The repaint is correct but silent. Take a drone that goes in at level 3 and comes back at level 5: txtLevel simply reads 5. Nothing on the panel refers to the old value, because nothing keeps it. The need comes down to having a before state to compare with, and then telling the player the difference in a form short enough to read at a glance.

The before state has to be taken ahead of DoShow, and it has to be a copy. The combine and fuse panels receive the same PetInfo object that this handler looked up, and they probably write the new level and experience straight into it. If I merely held on to the reference and compared it after closing, I could be comparing an object with itself and would find no gain at all. A small struct of plain values avoids that, whichever way those panels store their result.

For the after state I look the drone up again by petId inside the callback instead of reusing the earlier reference. The panel is about the drone with that id, and if the other panel replaces the stored PetInfo instead of changing it in place, a fresh lookup still gives the right answer. That petId survives a fuse is an assumption I share with the present callback, which already runs UpdateUI for the same panel; it is probably sound, and I add no new dependence on it.

I considered reading the old values back from the text components, since txtLevel already holds the level as a string. That would tie the comparison to display formatting, and the experience counter is deliberately blank from level 10 upwards. Asking the combine and fuse controllers to report their own result would be cleaner in one sense, but it means changing two other classes and their callback signature for something this panel can work out alone.

The copied values are the drone's display name, its level, its experience and the name of its special skill. I keep names as strings instead of the underlying ids because the notice needs the text anyway, and comparing them is enough to see a change. Two different skills sharing one display name would look unchanged, but a notice naming the same skill twice would not help the player either.

Experience needs care at the top level. The existing comment says that level 10 or higher skips the experience lookups, so I should not start depending on the saved experience string being meaningful there. CaptureState therefore parses petInfo.exp only below that level and otherwise leaves it at zero. Since two states are compared on experience only when their levels are equal, either both were parsed or both are zero, and a drone already at the top never gets an experience figure.

That makes a third place that depends on the number 10, next to the full experience bar and the condition that enables btnFuse. Rather than write the literal again I give it a name, MaxLevel, and use it in all three. The value stays 10 and the comparisons stay as they are, so a level 9 drone still cannot be fused and a level 10 drone still can.

When the level rises, I report the levels and leave the experience out. Both figures together would make the line longer, and the level is what the player cares about. With a drone at level 3 and experience "150", closing the combine panel at level 5 repaints silently under the present lines; under the new ones it also shows "Level 3 > 5". If the drone stays at level 3 with experience "190", the notice reads "+40 Exp".

A fuse can change several things at once. If the name becomes Mantis and a skill called Shield appears, the parts are joined into "Became Mantis, Skill: Shield". A fuse may also bring the level down, and I leave that out on purpose: the notice is about gains, and the repainted level is there to read. A skill that disappears is likewise not announced, since the skill part requires a non-empty name after the operation.

Closing the other panel without doing anything must stay quiet. The callback probably fires on a plain cancel too, so an unconditional message would be wrong. DescribeUpgrade returns an empty string when no part applies, and ShowUpgradeResult returns before touching NoticeController. In that case the only visible effect is the repaint, exactly as now. If the player combines several times before closing, the summary covers the whole visit, which is the more useful total.

In both callbacks UpdateUI runs first and the notice second, so the message appears over figures that already agree with it. For the message itself I use NoticeController with this panel's rectTransform and an offset of 830 upwards. Whether a name, a level and a skill together fit on one line in that notice still has to be checked on a device; a comma-separated line is the modest choice until then.

The handlers keep their names and take no arguments, so the buttons wired to them need nothing new. The existing tests check that btnFuse is enabled for one drone and disabled for another, which also covers the renamed threshold in that branch. They drive the equip and unequip handlers too, and those do not go through the callbacks I am changing, so those assertions should hold unchanged.

New tests should open the combine panel, change the PetInfo, invoke OnClosed and look at the notice. The cases worth pinning are a level rise, experience gained within a level, no change at all, and a level 10 drone whose saved experience changes without any message. One case should alter the very object passed to DoShow, because that is where a kept reference would fail. For fuse, a name change with a lower level should mention the name only.

@@ -4,7 +4,8 @@
  * state. PanelWillAppear caches the PlayerSetting singleton and then runs UpdateUI, which reads
  * the pet's saved PetInfo and its static PetDetail through GameInformationManager. The button
  * handlers change the left or right slot ids, sell the pet, or open combine and fuse panels. Those
- * panels rebuild this view through their OnClosed callbacks.
+ * panels rebuild this view through their OnClosed callbacks, which also show a notice summing up
+ * what the drone gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
 	[HideInInspector]
 	public string petId;
 
+	// From this level on a drone has no experience left to earn and can be fused.
+	private const int MaxLevel = 10;
+
+	// The values combining or fusing can change. They are copied because those panels are handed
+	// the PetInfo itself and may modify it in place.
+	private struct DroneState
+	{
+		public string name;
+		public int level;
+		public long exp;
+		public string skillName;
+	}
+
 	private PlayerSetting playerSetting;
 
 	public override void PanelWillAppear ()
@@ -66,8 +80,8 @@
 		txtLevel.text = petInfo.level.ToString ();
 
 
-		// Level 10 or higher gets a full bar and a blank counter and skips the experience lookups.
-		if (petInfo.level >= 10) {
+		// MaxLevel or higher gets a full bar and a blank counter and skips the experience lookups.
+		if (petInfo.level >= MaxLevel) {
 			txtExp.text = string.Empty;
 			imgExpBar.fillAmount = 1;
 		}
@@ -134,7 +148,7 @@
 			btnUseOnLeft.interactable = true;
 		}
 
-		if (petInfo.level >= 10) {
+		if (petInfo.level >= MaxLevel) {
 			btnFuse.interactable = true;
 		}else{
 			btnFuse.interactable = false;
@@ -150,6 +164,59 @@
 	{
 		return petId.Equals (playerSetting.idPetInRight);
 	}
+
+	#region UpgradeResult
+	DroneState CaptureState (PetInfo petInfo)
+	{
+		GameInformationManager manager = GameInformationManager.Instance;
+
+		DroneState state = new DroneState ();
+		state.name = manager.GetPetDetailWithId (petInfo.nameOfPet).name;
+		state.level = petInfo.level;
+		// Experience is not used from MaxLevel on, so it stays 0 there.
+		if (petInfo.level < MaxLevel) {
+			state.exp = long.Parse (petInfo.exp);
+		}
+		state.skillName = string.Empty;
+		if (petInfo.specialSkill != null) {
+			state.skillName = manager.GetSpecialSkillDetailWithId (petInfo.specialSkill.type).name;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Lists what the drone gained between the two states, or returns an empty string if it
+	/// gained nothing. Experience is only mentioned when the level stayed the same.
+	/// </summary>
+	static string DescribeUpgrade (DroneState before, DroneState after)
+	{
+		List<string> gains = new List<string> ();
+		if (after.name != before.name) {
+			gains.Add ("Became " + after.name);
+		}
+		if (after.level > before.level) {
+			gains.Add ("Level " + before.level + " > " + after.level);
+		} else if (after.level == before.level && after.exp > before.exp) {
+			gains.Add ("+" + (after.exp - before.exp) + " Exp");
+		}
+		if (!string.IsNullOrEmpty (after.skillName) && after.skillName != before.skillName) {
+			gains.Add ("Skill: " + after.skillName);
+		}
+		return string.Join (", ", gains.ToArray ());
+	}
+
+	void ShowUpgradeResult (DroneState before)
+	{
+		// Looked up again, in case the stored PetInfo was replaced and not modified.
+		DroneState after = CaptureState (playerSetting.GetPetInfoByID (petId));
+		string result = DescribeUpgrade (before, after);
+		// Closing the panel without combining or fusing leaves nothing to report.
+		if (result.Length == 0) {
+			return;
+		}
+		NoticeController.Instance.ShowNotice (result, rectTransform, new Vector3 (0, 830), true);
+	}
+	#endregion
 
 	#region LoadPetPrefab
 	/// <summary>
@@ -181,10 +248,13 @@
 	public void OnButtonCombineClicked ()
 	{
 		PetInfo petInfo = playerSetting.GetPetInfoByID (petId);
+		DroneState before = CaptureState (petInfo);
 		CombinePetController combineCtrlr = CombinePetManager.DoShow (petInfo, playerSetting.petInfos);
-		// Rebuilds this panel from current settings once the combine panel closes.
+		// Rebuilds this panel from current settings once the combine panel closes, then tells the
+		// player what the drone gained.
 		combineCtrlr.OnClosed = () => {
 			UpdateUI ();
+			ShowUpgradeResult (before);
 		};
 
 	}
@@ -205,9 +275,11 @@
 	public void OnButtonFuseClicked ()
 	{
 		PetInfo petInfo = playerSetting.GetPetInfoByID (petId);
+		DroneState before = CaptureState (petInfo);
 		FusePetController fuseCtrlr = FusePetManager.DoShow (petInfo, playerSetting.petInfos);
 		fuseCtrlr.OnClosed = () => {
 			UpdateUI ();
+			ShowUpgradeResult (before);
 		};
 	}
 
